A finished call's end information gives its end type and whether the call was established, but never what the two mean together. A drop before the call was established reads the same as one in mid-call until the reader combines two lines by hand, and code has to repeat that rule itself. We want each call end to say whether the call completed, was released or dropped during setup, was dropped once established, met a busy user, was no call at all, or cannot be judged. Code should also be able to ask directly whether it was a drop. The printed text should end with this verdict whenever there is one. Existing lines, stored data and ordering stay unchanged.

The entity holds two facts that only make sense together: the end type and the established flag. ToString prints them on separate lines and leaves the combining to the reader. The end type table holds nothing but display text, so the meaning of a value such as TechnicalDropReleaseMissing exists only as English prose. Code that wants to count drops has to name the enum values itself, and has to remember that the flag changes what they mean.

The cause is the shape of that table. It maps each CallEndType to a string, and a string cannot be reasoned about. The values fall into clear groups all the same: one normal release, two kinds of end that are not a call, two technical drops, and a busy user. The table already lists them one by one, so it is the natural home for the grouping.

I want a small public enum for the outcome and a property on the entity that yields it. The outcomes are Completed, ReleasedDuringSetup, Dropped, DroppedDuringSetup, Busy and NotACall, with Undetermined for everything that cannot be judged. Undetermined comes first, so it is also the enum's default value, which is the honest reading of a value nobody has set.

The flag matters for only some end types. A normal release splits into Completed and ReleasedDuringSetup, and both technical drops split into Dropped and DroppedDuringSetup. UserBusy and the two NotACall values mean the same either way. I therefore give each table entry two outcomes, one for an established call and one for a call that never got that far, and repeat the same outcome where the flag has no say.

A switch in the property would also work, but the file would then have two lists of end types to keep in step: one for text and one for meaning. Somebody adding an end type could easily fill in the first and forget the second. With one entry carrying both, the constructor of the entry demands the outcomes along with the text.

The outcome is derived on every read and never stored. The Data property writes six values under keys that the contract constructor reads back, and a seventh would create a second source of truth that could contradict the first two. Deriving it also means that data written earlier gets an outcome when it is read, with no change to the stored form. The entity gains no new field.

For the same reason GetHashCode and OnCompareTo need no new term. Two entities with the same end type and the same flag always have the same outcome, so it can neither separate equal objects nor refine the order. I note this beside the hash, because a reader who sees a new public property will wonder whether it was forgotten there.

Take an end with TechnicalDropReleaseMissing, index 3 and the flag false. Today the text closes with "Call index 3" and "Call not established", while the fact that it was a drop stands apart as "Dropped but release was missing". With the change those lines remain and a last one follows, "Outcome: Dropped during setup", and IsDropped is true. With the flag true the last line becomes "Outcome: Call dropped", and IsDropped is still true, since both drop outcomes count.

Now take an end without an end type. One of the composers creates circuit-switched call ends with a null end type, a null cause and the flag true. The flag alone does not say how the call finished, so the outcome is Undetermined. I do not print a line for that, because it would tell the reader nothing, and so the text for those ends stays exactly as it is today. The same holds for any end type the table does not know.

Placing the new line last is deliberate. The call end event returns the entity's own text from its ToString, so the outcome appears there too, which is wanted. Anything that looks at the existing lines by position from the top still finds them where they were. A comparison of the whole text against a saved copy would differ, and whether such comparisons exist still has to be checked.

The established flag has one weak spot that I leave alone. When the contract data lacks the flag, it reads as false, while the public constructor defaults it to true. A normal release rebuilt from such data therefore comes out as ReleasedDuringSetup, although the flag was simply absent. Changing that default would alter what existing readers get from CallEstablished, so I say it plainly in the constructor's comment instead. The opposite default is harmless for a busy user: a UserBusy end created without the flag argument counts as established, and its outcome is still Busy.

The display texts of the end types move into the entries character for character, including the leading space in the two "A call completed" texts. That space looks accidental, but it is part of the present output and has nothing to do with this need. StringValue for an end type still returns the empty string when the table has no entry, so its existing promise to ToString holds.

The outcome texts get their own extension class in the same style: a dictionary filled once in a static constructor and a StringValue method that falls back to the empty string. I could fold them into the end type class, but that class is about CallEndType, and keeping one companion per enum makes both easy to find. IsDropped sits on the entity because asking for drops is the most likely question, and it spares callers from remembering that there are two drop outcomes.

Tests should pin every listed end type against both flag values, twelve combinations in all, and the null end type against both as well. They should check that an end type outside the table gives Undetermined and an empty text, that the printed text gains exactly one closing line when there is an outcome and none when there is not, and that an entity rebuilt from its own Data has the same outcome as before. One more case should cover contract data without the flag, so that the documented reading stays a decision and not an accident.

@@ -3,9 +3,10 @@
  * was established, as a business entity whose properties have only private setters. The public
  * constructor and the contract constructor fill the same properties. Data writes those properties
  * back under the same keys the contract constructor reads, so a value can travel inside a
- * ComplexEventContract and be rebuilt from it. ToString, GetHashCode and OnCompareTo all work over
- * the same six values. A companion extension class maps CallEndType values to the display text
- * that ToString uses.
+ * ComplexEventContract and be rebuilt from it. GetHashCode and OnCompareTo work over the same six
+ * values. ToString writes them too, followed by the outcome, which is derived from the end type and
+ * the established flag and is never stored. A companion extension class maps CallEndType values to
+ * their display text and outcomes, and another maps the outcomes to display text.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     /// <summary>
     /// Rebuilds the entity from an event contract's data. A missing index reads as 0 and a missing
     /// established flag reads as false, whereas the public constructor's callEstablished parameter
-    /// defaults to true.
+    /// defaults to true. Data without the flag therefore gets the outcome of a call that was never
+    /// established.
     /// </summary>
     public CallEndInformation(ComplexEventContract contract)
     {
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Each read builds a fresh ComplexEventData holding all six values, including nullable ones as
-    /// they are, under the keys the contract constructor reads back.
+    /// they are, under the keys the contract constructor reads back. Outcome is left out because it
+    /// follows from the end type and the established flag.
     /// </summary>
     public ComplexEventData Data
     {
@@ -128,6 +131,33 @@
     }
 
     /// <summary>
+    /// What the end meant for the call, derived from the end type and the established flag on each
+    /// read. Without an end type it is Undetermined, whatever the other values say.
+    /// </summary>
+    public CallEndOutcome Outcome
+    {
+      get
+      {
+        if (CallEndType == null)
+          return CallEndOutcome.Undetermined;
+
+        return CallEndType.Value.GetOutcome(CallEstablished);
+      }
+    }
+
+    /// <summary>
+    /// True for a technical drop, no matter whether the call was already established.
+    /// </summary>
+    public bool IsDropped
+    {
+      get
+      {
+        CallEndOutcome outcome = Outcome;
+        return outcome == CallEndOutcome.Dropped || outcome == CallEndOutcome.DroppedDuringSetup;
+      }
+    }
+
+    /// <summary>
     /// Return a string that represents the current object.
     /// </summary>
     public override string ToString()
@@ -135,7 +165,8 @@
       StringBuilder sb = new StringBuilder();
 
       // ToString writes one line per value and skips a null cause, duration, end type or domain,
-      // while the index and the established status are always written.
+      // while the index and the established status are always written. The outcome comes last and
+      // is skipped when it is undetermined.
       if (this.CallEndCause != null)
       {
         sb.AppendLine(this.CallEndCause.Value.StringValue());
@@ -167,12 +198,20 @@
 
       sb.AppendLine(CallEstablished ? "Call established" : "Call not established");
 
+      CallEndOutcome outcome = Outcome;
+      if (outcome != CallEndOutcome.Undetermined)
+      {
+        sb.Append("Outcome: ");
+        sb.AppendLine(outcome.StringValue());
+      }
+
       return sb.ToString();
       }
     public override int GetHashCode()
     {
       // Combines the fields' hashes with XOR. A null duration contributes 0, and an unset nullable
-      // enum also hashes to 0, as Nullable<T> does.
+      // enum also hashes to 0, as Nullable<T> does. The outcome is derived from the end type and
+      // the established flag, so it adds nothing here or in OnCompareTo.
       int hashCode = CallDuration == null ? 0 : CallDuration.GetHashCode();
       hashCode = hashCode ^ CallEndCause.GetHashCode();
       hashCode = hashCode ^ CallEndType.GetHashCode();
@@ -201,12 +240,66 @@
 
   }
 
+  /// <summary>
+  /// What a call end means, judged from the end type and the established flag together.
+  /// </summary>
+  public enum CallEndOutcome
+  {
+    /// <summary>The end type is missing or not known, so the end cannot be judged.</summary>
+    Undetermined,
+    /// <summary>An established call was released normally.</summary>
+    Completed,
+    /// <summary>The call was released normally before it was established.</summary>
+    ReleasedDuringSetup,
+    /// <summary>An established call was dropped.</summary>
+    Dropped,
+    /// <summary>The call was dropped before it was established.</summary>
+    DroppedDuringSetup,
+    /// <summary>The user was busy.</summary>
+    Busy,
+    /// <summary>The end does not belong to an actual call.</summary>
+    NotACall
+  }
+
+  public static class ExtendsCallEndOutcome
+  {
+    /// <summary>
+    /// Filled once in the static constructor and afterwards only read by StringValue.
+    /// </summary>
+    private static readonly Dictionary<CallEndOutcome, string> CallEndOutcomeStrings;
+
+    /// <summary>
+    /// Returns the display text for an outcome, or an empty string for any value not in the table.
+    /// </summary>
+    public static string StringValue(this CallEndOutcome value)
+    {
+      string stringValue;
+      CallEndOutcomeStrings.TryGetValue(value, out stringValue);
+      return stringValue ?? String.Empty;
+    }
+
+    static ExtendsCallEndOutcome()
+    {
+      Dictionary<CallEndOutcome, string> dict = new Dictionary<CallEndOutcome, string>();
+
+      dict.Add(CallEndOutcome.Undetermined, "Undetermined");
+      dict.Add(CallEndOutcome.Completed, "Call completed");
+      dict.Add(CallEndOutcome.ReleasedDuringSetup, "Released during setup");
+      dict.Add(CallEndOutcome.Dropped, "Call dropped");
+      dict.Add(CallEndOutcome.DroppedDuringSetup, "Dropped during setup");
+      dict.Add(CallEndOutcome.Busy, "User busy");
+      dict.Add(CallEndOutcome.NotACall, "Not a call");
+
+      CallEndOutcomeStrings = dict;
+    }
+  }
+
   public static class ExtendsCallEndType
   {
     /// <summary>
-    /// Filled once in the static constructor and afterwards only read by StringValue.
-    /// </summary>
-    private static readonly Dictionary<CallEndType, string> CallEndTypeStrings;
+    /// Filled once in the static constructor and afterwards only read by StringValue and GetOutcome.
+    /// </summary>
+    private static readonly Dictionary<CallEndType, CallEndTypeEntry> CallEndTypeEntries;
 
     /// <summary>
     /// Returns the display text for an end type, or an empty string for any value not in the table,
@@ -214,23 +307,52 @@
     /// </summary>
     public static string StringValue(this CallEndType value)
     {
-      string stringValue;
-      CallEndTypeStrings.TryGetValue(value, out stringValue);
-      return stringValue ?? String.Empty;
+      CallEndTypeEntry entry;
+      return CallEndTypeEntries.TryGetValue(value, out entry) ? entry.Text : String.Empty;
+    }
+
+    /// <summary>
+    /// Returns what an end type means for a call that was or was not established, or Undetermined
+    /// for any value not in the table.
+    /// </summary>
+    public static CallEndOutcome GetOutcome(this CallEndType value, bool callEstablished)
+    {
+      CallEndTypeEntry entry;
+      if (!CallEndTypeEntries.TryGetValue(value, out entry))
+        return CallEndOutcome.Undetermined;
+
+      return callEstablished ? entry.EstablishedOutcome : entry.NotEstablishedOutcome;
     }
 
     static ExtendsCallEndType()
     {
-      Dictionary<CallEndType, string> dict = new Dictionary<CallEndType, string>();
-
-      dict.Add(CallEndType.Normal, "Normal release");
-      dict.Add(CallEndType.NotACallCompletedWithSdcch, " A call completed on SDCCH");
-      dict.Add(CallEndType.NotACallCompletedWithSignallingBearer, " A call completed on signalling bearer");
-      dict.Add(CallEndType.TechnicalDropReleaseMissing, "Dropped but release was missing");
-      dict.Add(CallEndType.UserBusy, "User Busy");
-      dict.Add(CallEndType.TechnicalDropSipByeResponseMissing, "Dropped but SIP BYE response was missing");
-
-      CallEndTypeStrings = dict;
+      Dictionary<CallEndType, CallEndTypeEntry> dict = new Dictionary<CallEndType, CallEndTypeEntry>();
+
+      dict.Add(CallEndType.Normal, new CallEndTypeEntry("Normal release", CallEndOutcome.Completed, CallEndOutcome.ReleasedDuringSetup));
+      dict.Add(CallEndType.NotACallCompletedWithSdcch, new CallEndTypeEntry(" A call completed on SDCCH", CallEndOutcome.NotACall, CallEndOutcome.NotACall));
+      dict.Add(CallEndType.NotACallCompletedWithSignallingBearer, new CallEndTypeEntry(" A call completed on signalling bearer", CallEndOutcome.NotACall, CallEndOutcome.NotACall));
+      dict.Add(CallEndType.TechnicalDropReleaseMissing, new CallEndTypeEntry("Dropped but release was missing", CallEndOutcome.Dropped, CallEndOutcome.DroppedDuringSetup));
+      dict.Add(CallEndType.UserBusy, new CallEndTypeEntry("User Busy", CallEndOutcome.Busy, CallEndOutcome.Busy));
+      dict.Add(CallEndType.TechnicalDropSipByeResponseMissing, new CallEndTypeEntry("Dropped but SIP BYE response was missing", CallEndOutcome.Dropped, CallEndOutcome.DroppedDuringSetup));
+
+      CallEndTypeEntries = dict;
+    }
+
+    /// <summary>
+    /// The display text of an end type and its outcome with and without an established call.
+    /// </summary>
+    private sealed class CallEndTypeEntry
+    {
+      public readonly string         Text;
+      public readonly CallEndOutcome EstablishedOutcome;
+      public readonly CallEndOutcome NotEstablishedOutcome;
+
+      public CallEndTypeEntry(string text, CallEndOutcome establishedOutcome, CallEndOutcome notEstablishedOutcome)
+      {
+        Text                  = text;
+        EstablishedOutcome    = establishedOutcome;
+        NotEstablishedOutcome = notEstablishedOutcome;
+      }
     }
   }
 }
